Scene wiring names the methods it calls in plain strings, and a misspelled or renamed one is accepted without complaint while the scene is built. Report such names at that point, for buttons and for the title logo's end event, so broken wiring shows before anyone clicks. Valid wiring must behave as before.

The button helper takes a target script and a method name, and hands both to a new EventDelegate that it adds to the button's onClick list. Nothing there compares the name with the target's type. The title logo has the same weakness: eventNameToReceiver is set to "OnBIPlayEnded" and nothing looks at whether TitleMain has such a method. The compiler cannot help with strings, so a renamed method probably goes unnoticed until someone presses the button or the logo finishes.

I want one check, CheckMethod, that both places use. The lobby screens in the other parts of the scene table probably wire their buttons through the same helper, so putting the check inside it covers them without touching them. The overload that takes a callback needs nothing, since the compiler already resolves its method. I choose an error in the console over an exception: one bad button should not stop the rest of a scene from being built, and the delegate is still added exactly as today.

The lookup has to be generous, or it would accuse good wiring. Handlers may be private, and a private method of a base class is not found through the derived type, so I walk up the base types and look at each one's declared methods. I use GetMember and not GetMethod because GetMethod throws when a name has several overloads. Parameters are not compared, so a method with an unsuitable signature still passes. A null target is reported too, where a plain GetType call on it would throw.

With "ClickCreate" on a TitleMain that has it, the button gets its delegate and the console stays quiet, both now and afterwards. With "ClickCraete", the present code adds the delegate silently; the new code adds it as well and logs "Scene wiring of createButton: no method ClickCraete on TitleMain". A test should pin down that message, the silence for private, inherited and overloaded handlers, and that onClick grows by one entry in every case.

@@ -70,6 +70,7 @@
 		BIAnimationEventHandler handler = title.biObj.AddComponent<BIAnimationEventHandler>();
 		handler.targetToReceiver = title.gameObject;
 		handler.eventNameToReceiver = "OnBIPlayEnded";
+		CheckMethod(title.biObj, title, handler.eventNameToReceiver);
 
 		// The channel login's data popup (the player's nickname on each server): its submit button goes on with the login.
 		Host.RegisterPrefab("ui/GameDataSelectUI.GameDataSelectSubmitPopup", go =>
@@ -340,6 +341,22 @@
 	{
 		UIButton button = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
 		button.onClick.Add(new EventDelegate(target, method));
+		CheckMethod(go, target, method);
+	}
+
+	// The wiring names methods in strings, which the compiler cannot check: a name that the target
+	// lacks is reported while the scene is built, not at the first click. Private, inherited and
+	// overloaded methods count; their parameters are not compared.
+	static void CheckMethod(GameObject go, MonoBehaviour target, string method)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		// A base type's private methods are found on that type only.
+		for (System.Type type = target == null ? null : target.GetType(); type != null; type = type.BaseType)
+			if (type.GetMember(method, System.Reflection.MemberTypes.Method, flags).Length > 0)
+				return;
+		string owner = target == null ? "a missing target" : target.GetType().Name;
+		Debug.LogError("Scene wiring of " + go.name + ": no method " + method + " on " + owner);
 	}
 
 	static void OnClick(GameObject go, EventDelegate.Callback call)
